The level builder in nivel spells out the same construction steps over and over. Every HUD text, bar and button is made as a named child and then given its one component in a separate call, and the player and ignacio are each put together from the same four physics, sound and animation components written out line by line. This makes Construir long, hides what actually differs between objects, and lets two characters drift apart by accident. The level should be described once per object, with the shared steps stated in one place, while building exactly the same scene as today.

Construir builds the whole test level by hand: a canvas with the HUD pieces, a fade image, the player with its shooters and shot prefab, a pause object, ignacio with its own children and drops, and a loose coin. Nearly every HUD element is written as Hijo(nombre, padre) followed by .AddComponent of an Image or a TextMeshProUGUI. That pattern appears for the three life icons, for PuntosCalveno, textoVidas, salud, nombreUsuario and textoTiempo, for saludDos, for the pause button, for ignacio's barraSalud, and for the sprite child inside Disparo. The object is made and then immediately asked for the one component the caller actually keeps.

The two characters repeat each other even more closely. The player is a new GameObject named "jugador" tagged "Player", with a Rigidbody2D, a CapsuleCollider2D of size (1, 2), an AudioSource and an Animator. Ignacio is a new GameObject named "ignacio" tagged "enemigo", placed at (9, 8, 0), with a Rigidbody2D, a CapsuleCollider2D of size (1.6, 1.6), an AudioSource and an Animator. The only real differences are the name, the tag, the capsule size and the starting position. Everything else is copied, so anyone who later adds a component that both characters need, or reorders them, has to remember to do it twice.

My plan is two small helpers. The first is a generic overload of Hijo that takes the same name, parent, offset and rotation and returns the new child's added component of type T, so a line such as n.barra = Hijo("salud", canvas).AddComponent<Image>() becomes n.barra = Hijo<Image>("salud", canvas). The second is Personaje, which takes a name, a tag, the capsule size and a position and returns the character GameObject with the four shared components added in the order they are added today.

I keep the existing non-generic Hijo exactly as it is. Other code in the program calls nivel.Hijo(name, parent) and chains its own AddComponent, and the test that builds a "resultado" text under a canvas does the same. The generic overload does not disturb those calls: when no type argument is given, T cannot be inferred from the parameters, so overload resolution only sees the non-generic method. For the same reason, the call to Hijo inside the generic body resolves to the non-generic one and does not recurse. I make the overload public next to the existing one so the tests can use it later if they want, but nothing depends on that.

I considered a helper that adds the component to an already existing object, or one that takes a list of component types, but neither fits what the code actually repeats. The repeated unit is "a child with one component, and I want the component", and for the characters it is "a body with these four components and a capsule of this size". A params array of types would lose the typed return, and a generic Personaje<T> would have no single T to return, since the caller needs the GameObject to hang children and controlJuego2d or ignacioComportamiento onto.

I also looked at unifying the two projectile prefabs, since rabano and gritoSordo both get a collider, a script and particulasImpacto from Particulas(). They do not share a base type in anything I can rely on, the colliders differ in kind (capsule against circle) and in the property set on them, and their scripts are configured through different fields. A shared helper there would need callbacks or reflection and would be harder to read than the few lines it replaces, so I leave those lines alone and only let Disparo's sprite child use the generic Hijo.

Order of component addition matters in Unity, because Awake and the components' own lookups run as they are added. Personaje adds Rigidbody2D, CapsuleCollider2D, AudioSource and Animator in that order, which is exactly the order both characters use today. After it returns, the player still gets controlJuego2d next, and ignacio still gets its disparador, ignatiusDania and canvasIgnatius children before ignacioComportamiento is added. Ignacio's position is set before the Rigidbody2D, as it is now, because Personaje assigns the position right after creating the object.

The player currently never sets a position, so it sits at the origin. Personaje always assigns one, so the player is given Vector3.zero explicitly. On a freshly created object that is the same position it would have had anyway. This matters because the tests assert the player's x position after it moves, for example that it reaches 3, and that only holds if it starts at 0.

The generic Hijo also keeps the local placement rules: the child is parented first, then given a local position of (x, y, 0) and a local rotation of giro degrees around z, and only then receives its component. For the HUD elements and bars, all offsets stay at their defaults of zero. For example, Hijo<Image>("salud", canvas) produces a child named "salud" under CanvasHud at local (0, 0, 0) with no rotation and an Image, and returns that Image, which is precisely what Hijo("salud", canvas).AddComponent<Image>() returns now.

The nested points text is the one place where two levels of children are built. Today it reads Hijo("PuntosCalveno", Hijo("PuntosCalveno", canvas)).AddComponent<TextMeshProUGUI>(). Afterwards the inner call stays the non-generic Hijo, since only the GameObject is wanted there, and the outer call becomes Hijo<TextMeshProUGUI>, so the hierarchy is still CanvasHud, then PuntosCalveno, then PuntosCalveno with the text on the innermost object. jugadorEstado and playerPrefsNombre probably look these up by name, so the names and nesting must not change, and they do not.

For ignacio, Personaje("ignacio", "enemigo", new Vector2(1.6f, 1.6f), new Vector3(9, 8, 0)) yields an object tagged "enemigo" at world (9, 8, 0) with a 1.6 by 1.6 capsule, the same as the six lines it replaces. The damage zone ignatiusDania keeps its own two AddComponent calls, because it carries both a collider and an ignacioDania and the generic helper returns only one component.

The header comments stay true. "El jugador" and "Ignacio, arriba a la derecha, con su disparador, su zona de dania y su barra" still describe those blocks, and Disparo's comment about its visible part being child 0 still holds, because the sprite child is still the first child added to the prefab. I give Personaje and the generic Hijo their own short Spanish comments in the file's style.

Nothing visible to callers changes. Every public field of nivel is still assigned the same object or component, Jugar and Hud are untouched, and the existing Hijo signature is unchanged. The tests that read n.barra.fillAmount, n.control.velocidad, n.conexion.activeSelf or n.musica.activeSelf, or that move n.ignacio, see the same objects as before.

A test worth pinning down is that the built scene is the same shape: the player's tag is "Player" and its capsule size is (1, 2), ignacio is tagged "enemigo" at (9, 8, 0) with a (1.6, 1.6) capsule, both carry exactly one Rigidbody2D, AudioSource and Animator, and the PuntosCalveno text sits two levels below the canvas. The existing suite, which already moves the player and checks the HUD after play, covers most of the behaviour; a direct check on the two characters' components would guard Personaje itself.

@@ -29,13 +29,13 @@
         GameObject canvas = new GameObject("CanvasHud");
         GameObject vidas = Hijo("vidas", canvas);
         for (int i = 1; i <= 3; i++) {
-            Hijo(i.ToString(), vidas).AddComponent<Image>();
+            Hijo<Image>(i.ToString(), vidas);
         }
-        n.textoPuntos = Hijo("PuntosCalveno", Hijo("PuntosCalveno", canvas)).AddComponent<TextMeshProUGUI>();
-        n.textoVidas = Hijo("textoVidas", canvas).AddComponent<TextMeshProUGUI>();
-        n.barra = Hijo("salud", canvas).AddComponent<Image>();
-        n.nombre = Hijo("nombreUsuario", canvas).AddComponent<TextMeshProUGUI>();
-        n.textoTiempo = Hijo("textoTiempo", canvas).AddComponent<TextMeshProUGUI>();
+        n.textoPuntos = Hijo<TextMeshProUGUI>("PuntosCalveno", Hijo("PuntosCalveno", canvas));
+        n.textoVidas = Hijo<TextMeshProUGUI>("textoVidas", canvas);
+        n.barra = Hijo<Image>("salud", canvas);
+        n.nombre = Hijo<TextMeshProUGUI>("nombreUsuario", canvas);
+        n.textoTiempo = Hijo<TextMeshProUGUI>("textoTiempo", canvas);
         n.conexion = Hijo("ranciusConexion", canvas);
         n.conexion.SetActive(false);
         canvas.AddComponent<playerPrefsNombre>();
@@ -45,11 +45,7 @@
         imagenFundido.AddComponent<fundido>();
 
         // El jugador
-        n.jugador = new GameObject("jugador") { tag = "Player" };
-        n.jugador.AddComponent<Rigidbody2D>();
-        n.jugador.AddComponent<CapsuleCollider2D>().size = new Vector2(1, 2);
-        n.jugador.AddComponent<AudioSource>();
-        n.jugador.AddComponent<Animator>();
+        n.jugador = Personaje("jugador", "Player", new Vector2(1, 2), Vector3.zero);
         n.control = n.jugador.AddComponent<controlJuego2d>();
         n.control.velocidad = 8;
         n.control.ratioDisparo = 0.5f;
@@ -64,7 +60,7 @@
         disparo.particulasImpacto = Particulas();
         n.estado = n.jugador.AddComponent<jugadorEstado>();
         n.estado.DatosJugador = n.datos;
-        n.estado.barraSaludDos = Hijo("saludDos", canvas).AddComponent<Image>();
+        n.estado.barraSaludDos = Hijo<Image>("saludDos", canvas);
         n.estado.textoContador = n.textoTiempo;
         n.estado.tiempoStart = n.estado.tiempo = 7200;
         n.estado.ranciusConexion = n.conexion;
@@ -77,16 +73,11 @@
         GameObject objetoPausa = new GameObject("pausa");
         objetoPausa.AddComponent<AudioSource>();
         n.pausa = objetoPausa.AddComponent<pausa>();
-        n.pausa.i1 = Hijo("botonPausa", canvas).AddComponent<Image>();
+        n.pausa.i1 = Hijo<Image>("botonPausa", canvas);
         n.pausa.musicaEscena = n.musica;
 
         // Ignacio, arriba a la derecha, con su disparador, su zona de dania y su barra
-        n.ignacio = new GameObject("ignacio") { tag = "enemigo" };
-        n.ignacio.transform.position = new Vector3(9, 8, 0);
-        n.ignacio.AddComponent<Rigidbody2D>();
-        n.ignacio.AddComponent<CapsuleCollider2D>().size = new Vector2(1.6f, 1.6f);
-        n.ignacio.AddComponent<AudioSource>();
-        n.ignacio.AddComponent<Animator>();
+        n.ignacio = Personaje("ignacio", "enemigo", new Vector2(1.6f, 1.6f), new Vector3(9, 8, 0));
         Hijo("disparador", n.ignacio, -1.5f, -1.5f);
         GameObject dania = Hijo("ignatiusDania", n.ignacio);
         dania.AddComponent<CapsuleCollider2D>().size = new Vector2(0.8f, 0.8f);
@@ -97,7 +88,7 @@
         ic.parandoDistancia = 10;
         ic.retiradaDistancia = 4;
         ic.canvasIgnatius = canvasIgnacio;
-        ic.barraSalud = Hijo("barraSalud", canvasIgnacio).AddComponent<Image>();
+        ic.barraSalud = Hijo<Image>("barraSalud", canvasIgnacio);
         ic.DatosJugador = n.datos;
         ic.prefabDisparo = Disparo("gritoSordo");
         ic.prefabDisparo.AddComponent<CircleCollider2D>().radius = 0.3f;
@@ -121,11 +112,26 @@
         return hijo;
     }
 
+    // Un hijo como el de arriba, con un componente nuevo que es lo que se devuelve
+    public static T Hijo<T>(string nombre, GameObject padre, float x = 0, float y = 0, float giro = 0) where T : Component =>
+        Hijo(nombre, padre, x, y, giro).AddComponent<T>();
+
+    // Un personaje con fisica, colision, sonido y animacion, como el jugador e ignacio
+    static GameObject Personaje(string nombre, string etiqueta, Vector2 tamano, Vector3 posicion) {
+        GameObject personaje = new GameObject(nombre) { tag = etiqueta };
+        personaje.transform.position = posicion;
+        personaje.AddComponent<Rigidbody2D>();
+        personaje.AddComponent<CapsuleCollider2D>().size = tamano;
+        personaje.AddComponent<AudioSource>();
+        personaje.AddComponent<Animator>();
+        return personaje;
+    }
+
     // Prefab de un disparo, con su parte visible como hijo 0
     static GameObject Disparo(string nombre) {
         GameObject disparo = Host.Prefab(nombre);
         disparo.AddComponent<SpriteRenderer>();
-        Hijo("sprite", disparo).AddComponent<SpriteRenderer>();
+        Hijo<SpriteRenderer>("sprite", disparo);
         return disparo;
     }
 
